The heading tests only exercise levels 1 and 6, so a slip in how levels 2 to 5 are shifted or turned into bold would pass unnoticed. The "not a heading" lines (#tag and seven hashes) are only checked against raising, not lowering or bolding. Format removal is only tried on one mark per line, and combined flags in a single case. Null and empty text are only tried with Bold. Please widen the tests to cover these paths so that regressions in the heading and format helpers show up, without loosening any existing check.

The heading test feeds "# A\n###### F" to IncreaseMarkdownHeadersLevel and DecreaseMarkdownHeadersLevel. It checks the two bounds: level 1 can rise but cannot fall, and level 6 can fall but cannot rise. Nothing drives a heading at levels 2 to 5 through any of the three heading helpers. Those middle levels are exactly where an off-by-one in the count of hashes would show. If the helpers matched only one hash or six hashes instead of one to six, all three current assertions would still hold.

I want a theory over "## B" to "##### E". Each row gives the raised form, the lowered form and the bold form. For "### C" that means "#### C", "## C" and "**C**". I pass the bold result as its own argument rather than working it out from the input inside the test. A test that computes its expectation with string trimming would share any mistake it made with the code it checks, and plain literals read better.

The second test says "#tag" and "####### seven" are not headings, but it only asks IncreaseMarkdownHeadersLevel. DecreaseMarkdownHeadersLevel and ConvertHeadersToBold probably use the same idea of what a heading is. Nothing pins that down, though. A lowering rule that accepted seven hashes would turn the line into "###### seven" and make it a heading. A bold rule that did not need a space would turn "#tag" into "**tag**". So I assert that both helpers return "#tag\n####### seven" unchanged, and I reword the comment above so it covers all three helpers.

Raising and lowering are meant to be inverses except at the top bound. For "# A" to "##### E", lowering the raised heading should give back the input. "## B" rises to "### B" and falls back to "## B". Level 6 is the one level where this breaks. Raising "###### F" leaves it at level 6, as the first test already shows, so lowering then gives "##### F". I add that as a short fact next to the round-trip theory, so the lossy case is written down and not just missing from the data.

For format removal, every single-flag row has at most one span of each mark. A pattern that matched greedily from the first ** to the last ** would get every existing row right. On "**a** and **b**" it would produce "a** and **b", because the greedy span runs from the first marks to the last. I add that input with Bold and expect "a and b". That is what a caller would want. It is probably what the code does now, since the existing Bold|Italic case already strips two kinds of marks on one line.

Only one combined case exists today, and it mixes two inline marks that both use asterisks. I add a small theory of combinations that mix different rule types. Strikethrough|InlineCode on "~~s~~ `c` **b**" should give "s c **b**", which also confirms that bold marks outside the flags survive. Blockquote|Bold on "> **b** *i*" should give "b *i*", which mixes a line-prefix rule with an inline rule. AllHeadings|Bold on "# A\n**b**" should give "b". The single-flag row for AllHeadings shows that a heading line disappears along with its newline, since "# A\ntext\n## B\nmore" becomes "text\nmore". So the result is "b" whichever rule runs first: bolding first leaves "# A\nb", and removing the heading then leaves "b". I keep to combinations whose result does not depend on the order the rules run in. Pairs like UnorderedList with Checkbox could interact, and the answer would depend on an order the tests should not fix.

Null and empty text are only checked with Bold. The class summary says null or empty text comes back unchanged, which reads as holding for every flag. The early return probably sits before any flag is looked at. Still, a version that checked the flags first and returned early for None would pass today's test and crash on null with another flag. I add the same two checks for None and All. These are the two extremes already used in the no-rule theory.

I use only what the file already uses: MarkdownUtils' four public methods, the MarkdownTextFormat members already named, and xUnit's Fact, Theory, InlineData, Assert.Equal and Assert.Null. Enum values joined with | inside InlineData are constant expressions, so the attribute arguments compile. No existing assertion is removed or weakened. The only existing text I change is the comment in the "space after hashes" test, which now has to speak about all three helpers instead of one.

The new tests pin down several things: hash counting at every level from 1 to 6; the shared heading rule across raise, lower and bold; raise-then-lower returning the input below level 6 and not at level 6; non-greedy bold spans; mixed line and inline flags; and null handling for Bold, None and All. Callers of MarkdownUtils see no difference, because nothing outside the test class changes.

@@ -24,13 +24,42 @@
         Assert.Equal("**A**\ntext\n**F**", MarkdownUtils.ConvertHeadersToBold("# A\ntext\n###### F"));
     }
 
+    [Theory]
+    [InlineData("## B", "### B", "# B", "**B**")]
+    [InlineData("### C", "#### C", "## C", "**C**")]
+    [InlineData("#### D", "##### D", "### D", "**D**")]
+    [InlineData("##### E", "###### E", "#### E", "**E**")]
+    public void MiddleLevelsMoveByOneStep(string input, string raised, string lowered, string bold)
+    {
+        // Between the bounds each heading moves exactly one level either way.
+        Assert.Equal(raised, MarkdownUtils.IncreaseMarkdownHeadersLevel(input));
+        Assert.Equal(lowered, MarkdownUtils.DecreaseMarkdownHeadersLevel(input));
+        Assert.Equal(bold, MarkdownUtils.ConvertHeadersToBold(input));
+    }
+
     [Fact]
     public void OnlyHeadingsWithASpaceAfterTheirHashesChange()
     {
         // #tag has no space after the hash, and seven hashes exceed the six levels, so neither
-        // line counts as a heading.
+        // line counts as a heading for raising, lowering or bolding.
         Assert.Equal("#tag\n####### seven", MarkdownUtils.IncreaseMarkdownHeadersLevel("#tag\n####### seven"));
+        Assert.Equal("#tag\n####### seven", MarkdownUtils.DecreaseMarkdownHeadersLevel("#tag\n####### seven"));
+        Assert.Equal("#tag\n####### seven", MarkdownUtils.ConvertHeadersToBold("#tag\n####### seven"));
     }
+
+    [Theory]
+    [InlineData("# A")]
+    [InlineData("## B")]
+    [InlineData("### C")]
+    [InlineData("#### D")]
+    [InlineData("##### E")]
+    public void RaisingThenLoweringRestoresLevelsBelowSix(string heading) =>
+        Assert.Equal(heading, MarkdownUtils.DecreaseMarkdownHeadersLevel(MarkdownUtils.IncreaseMarkdownHeadersLevel(heading)));
+
+    [Fact]
+    public void RaisingThenLoweringLosesALevelAtSix() =>
+        // Level 6 cannot rise, so lowering afterwards leaves it one level lower than it started.
+        Assert.Equal("##### F", MarkdownUtils.DecreaseMarkdownHeadersLevel(MarkdownUtils.IncreaseMarkdownHeadersLevel("###### F")));
 
     [Fact]
     public void FormatsAreRemovedOneAtATime()
@@ -40,6 +69,8 @@
         Assert.Equal("b _i_", MarkdownUtils.RemoveMarkdownFormats("__b__ _i_", MarkdownTextFormat.Bold));
         // Flags combine with |, so bold and italic marks go while the strikethrough marks remain.
         Assert.Equal("b i ~~s~~", MarkdownUtils.RemoveMarkdownFormats("**b** *i* ~~s~~", MarkdownTextFormat.Bold | MarkdownTextFormat.Italic));
+        // Each bold span is closed by its own marks, so two spans on one line stay apart.
+        Assert.Equal("a and b", MarkdownUtils.RemoveMarkdownFormats("**a** and **b**", MarkdownTextFormat.Bold));
     }
 
     [Theory]
@@ -54,6 +85,13 @@
     [InlineData(MarkdownTextFormat.UnorderedList, "- one\n* two\n+ three", "one\ntwo\nthree")]
     [InlineData(MarkdownTextFormat.Checkbox, "- [ ] todo\n- [x] done", "todo\ndone")]
     public void EachFormatRemovesItsOwnMarks(MarkdownTextFormat format, string input, string expected) =>
+        Assert.Equal(expected, MarkdownUtils.RemoveMarkdownFormats(input, format));
+
+    [Theory]
+    [InlineData(MarkdownTextFormat.Strikethrough | MarkdownTextFormat.InlineCode, "~~s~~ `c` **b**", "s c **b**")]
+    [InlineData(MarkdownTextFormat.Blockquote | MarkdownTextFormat.Bold, "> **b** *i*", "b *i*")]
+    [InlineData(MarkdownTextFormat.AllHeadings | MarkdownTextFormat.Bold, "# A\n**b**", "b")]
+    public void CombinedFormatsRemoveEachOfTheirMarks(MarkdownTextFormat format, string input, string expected) =>
         Assert.Equal(expected, MarkdownUtils.RemoveMarkdownFormats(input, format));
 
     /// <summary>
@@ -74,5 +112,9 @@
         // Null comes back as null and empty as empty, with no exception.
         Assert.Null(MarkdownUtils.RemoveMarkdownFormats(null!, MarkdownTextFormat.Bold));
         Assert.Equal("", MarkdownUtils.RemoveMarkdownFormats("", MarkdownTextFormat.Bold));
+        // The same holds whatever flags are passed, from none at all to every one.
+        Assert.Null(MarkdownUtils.RemoveMarkdownFormats(null!, MarkdownTextFormat.None));
+        Assert.Null(MarkdownUtils.RemoveMarkdownFormats(null!, MarkdownTextFormat.All));
+        Assert.Equal("", MarkdownUtils.RemoveMarkdownFormats("", MarkdownTextFormat.All));
     }
 }
